The order of the five ps/bp password pairs is written out by hand twice in the four-generation password update request: once when the row is sent to the device, and again when the device's reply is checked. The ACCESS_PWD query is duplicated as well. If one copy drifts, a correct reply is rejected or a wrong slot goes unnoticed. Rework both paths so that the query and the slot order are stated once and used for sending and checking. Arguments sent, accept and reject results, and behaviour for a missing row or a short reply must stay as they are.

Sending and checking are two halves of one exchange, yet each carries its own copy of the same knowledge. SendRequest queries ACCESS_PWD and spells out ten column lookups as arguments to SetPassword, alternating ps and bp. doUpdatePassword runs the same query again, with the table name in lower case, and pairs ten column lookups with ten literal indexes into pswlist. Only a comment ties the two orders together.

The second copy is the harder one to trust. It is a single condition spread over several lines, and it lists ps1 to ps5 against indexes 0, 2, 4, 6 and 8 before it lists bp1 to bp5 against 1, 3, 5, 7 and 9. Seeing that bp4 belongs with index 7 means working it out by hand. A slip there would make a good reply look bad, or compare one slot twice and leave another unchecked, and nothing in the code would point to the mistake.

I want one private method that reads the row for this tunnel type and returns the ten values in device order, or null when there is no row. A loop over the slot number builds the column names, adding psN and then bpN, so the interleaving is stated once. The note about pt being the tunnel type's value minus one moves there with the query. SendRequest then passes entries 0 to 9 straight through, because SetPassword takes separate string arguments and the call itself should not change.

The check could be a plain SequenceEqual between the stored list and the reply, but that changes results. A list longer than ten is accepted today if its first ten entries match, and SequenceEqual would reject it. A short list throws today once a comparison reaches a missing index, and SequenceEqual would quietly return false. Neither difference is wanted here, so I keep indexed comparisons.

Comparison order matters for the same reason. Suppose a reply has eight entries, every ps value in it matches, and its bp1 is wrong. The present condition compares indexes 0, 2, 4 and 6, then reaches 8 and throws. One pass from 0 to 9 would stop at index 1 and return false. I therefore check all the ps positions first and the bp positions second. Two All calls over the slot range do this, and both All and && stop at the first mismatch, as the present chain does.

For an ordinary case, take a tunnel type whose value is 2, so the query uses pt=1, and a row where ps1 is "1111", bp1 is "2222" and the other eight columns are empty. Both the present and the new lines hand SetPassword "1111", "2222" and eight empty strings. A reply with those ten values gives true either way. If only index 5 differs, say "9" where bp3 is empty, the present condition fails on its bp3 term, and the new code fails in its second pass at slot offset 2, since 2 * 2 + 1 is 5. Both return false.

A missing row also behaves as before. SendRequest skips the call and returns sendBackLength as it stands, and the check returns false before it touches pswlist. One small difference is that all ten columns are now read before any comparison, where the present chain stops reading at the first mismatch. The query selects every column and sending already needs all ten, so I see no practical effect. The package handler that passes a password list and a tunnel type to doUpdatePassword needs no change, and neither do the factories that construct the request.

Tests should pin the ten arguments in order using ten distinct values, so that any swap shows up. For the reply they should cover a full match, a single mismatch at each of the ten positions, a reply with an extra eleventh entry, the eight-entry case above, a different tunnel type, and no stored row.

@@ -11,6 +11,9 @@
 {
     public class UpdatePasswordRequest : AccessDeviceRequestBase
     {//发送
+        // Number of ps/bp pairs held in one ACCESS_PWD row.
+        const int SlotCount = 5;
+
         TunnelType tunnelType = TunnelType.None;
         public UpdatePasswordRequest(DeviceBase device, TunnelType tunnel)
             : base(device)
@@ -29,19 +32,36 @@
 
         public override int SendRequest(byte[] buffer)
         {
+            var passwords = loadPasswords();
+            if (passwords != null)
+            {
+                // SetPassword takes the values in the order loadPasswords returns them.
+                sendBackLength = ImportDll.SetPassword(buffer, (byte)tunnelType,
+                    passwords[0], passwords[1], passwords[2], passwords[3], passwords[4],
+                    passwords[5], passwords[6], passwords[7], passwords[8], passwords[9]);
+            }
+            // With no row, the inherited sendBackLength is returned unchanged.
+            return sendBackLength;
+        }
+
+        // Reads the stored passwords for this tunnel type in device order: ps1, bp1, ps2, bp2
+        // through bp5. Returns null when there is no row.
+        private List<string> loadPasswords()
+        {
             // pt is stored as the tunnel type's numeric value minus one. For example, a type with
             // value 2 reads rows with pt=1.
             var dt = localDataBase.localRequestDataTable(string.Format("select * from ACCESS_PWD where pt={1} and di={0}", controller.di, (int)tunnelType - 1));
-            if (dt != null && dt.Rows.Count > 0)
+            if (dt == null || dt.Rows.Count == 0)
             {
-                // Arguments alternate ps and bp for slots 1 to 5, in the same order that
-                // doUpdatePassword expects in the reply list.
-                sendBackLength = ImportDll.SetPassword(buffer, (byte)tunnelType,
-                    dt.Rows[0]["ps1"].ToString(), dt.Rows[0]["bp1"].ToString(), dt.Rows[0]["ps2"].ToString(), dt.Rows[0]["bp2"].ToString(), dt.Rows[0]["ps3"].ToString(),
-                    dt.Rows[0]["bp3"].ToString(), dt.Rows[0]["ps4"].ToString(), dt.Rows[0]["bp4"].ToString(), dt.Rows[0]["ps5"].ToString(), dt.Rows[0]["bp5"].ToString());
+                return null;
             }
-            // With no row, the inherited sendBackLength is returned unchanged.
-            return sendBackLength;
+            var passwords = new List<string>();
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                passwords.Add(dt.Rows[0]["ps" + slot].ToString());
+                passwords.Add(dt.Rows[0]["bp" + slot].ToString());
+            }
+            return passwords;
         }
 
         /// <summary>
@@ -53,15 +73,12 @@
         {
             if (tunnelType == type)
             {
-                bool ret = false;
-                var dt = localDataBase.localRequestDataTable(string.Format("select * from access_pwd where pt={1} and di={0}", controller.di, (int)tunnelType - 1));
-                if (dt != null && dt.Rows.Count > 0 && dt.Rows[0]["ps1"].ToString() == pswlist[0] && dt.Rows[0]["ps2"].ToString() == pswlist[2] && dt.Rows[0]["ps3"].ToString() == pswlist[4] &&
-                    dt.Rows[0]["ps4"].ToString() == pswlist[6] && dt.Rows[0]["ps5"].ToString() == pswlist[8] && dt.Rows[0]["bp1"].ToString() == pswlist[1] && dt.Rows[0]["bp2"].ToString() == pswlist[3] &&
-                    dt.Rows[0]["bp3"].ToString() == pswlist[5] && dt.Rows[0]["bp4"].ToString() == pswlist[7] && dt.Rows[0]["bp5"].ToString() == pswlist[9])
-                {
-                    ret = true;
-                }
-                return ret;
+                var stored = loadPasswords();
+                // All ps values are compared before any bp value, which decides whether a short
+                // list throws or returns false.
+                return stored != null &&
+                    Enumerable.Range(0, SlotCount).All(i => stored[i * 2] == pswlist[i * 2]) &&
+                    Enumerable.Range(0, SlotCount).All(i => stored[i * 2 + 1] == pswlist[i * 2 + 1]);
             }
             return false;
         }
